The deposit view model ties each of its displayed fields to a translated label through a resource key typed as plain text. Nothing checks these keys when the project is built. If a label is renamed or a key is mistyped, the code still compiles, and the mistake only shows once a page asks for the label. We want a wrong or missing label key on this model to be caught at build time, and renames and reference searches on labels to reach these fields. The labels shown, the formatting and the model's properties must all stay as they are.

Six properties here carry a Display attribute: ModeDepot, Montant, ValeurFond, Periode, AnneeDepot and TauxImpot. Each one passes ResourceType = typeof(Labels) together with a Name written as a string literal, such as "depot_mode" or "depot_annee". The type half of that pair is checked by the compiler, but the key half is not. To the compiler, "depot_annee" is only text.

The way DisplayAttribute works makes this worse than it looks. Once ResourceType is set, Name is no longer the caption. It is the name of a public static string property that the attribute looks up by reflection on that type. The lookup is lazy: it happens when something calls GetName, typically while a label is being rendered. If the property is absent, the attribute throws InvalidOperationException at that point. So the literal is really a member reference in disguise, and a broken one stays hidden until the right page is opened.

The language already has a construct for naming a member without retyping it: nameof. It yields a compile-time constant, which is what an attribute argument requires, and the compiler has to resolve the member first. I write Name = nameof(Labels.depot_mode) and do the same for the other five keys. Labels is already used in the same attributes through typeof, so no new using directive is needed. The members must exist and be public already, because the reflection lookup could not succeed on them otherwise.

Take AnneeDepot as an example. Today Name receives the literal "depot_annee", and nameof(Labels.depot_annee) evaluates to the same string, "depot_annee", so the attribute ends up with identical metadata and the same label is found. Now suppose someone renames that resource to depot_annee_fiscale and overlooks this model. With the literal, the project builds, and reading the display name of AnneeDepot throws. With nameof, the build stops on that very line because Labels no longer has a depot_annee member. A slip such as "depot_anee" goes the same way: it is accepted silently today and refused by the compiler afterwards.

I considered gathering the keys into string constants, but that only moves the unchecked text somewhere else. Referring to Labels.depot_mode directly, without nameof, does not work either: it is a property read and not a constant, so it cannot be an attribute argument. It would also produce the translated text where the key is wanted. Dropping ResourceType and hard-coding captions would lose the translation. I keep ResourceType on every attribute, since the runtime lookup still depends on it.

One detail deserves care. A resource key containing characters that are illegal in an identifier gets a different property name in the strongly typed class, and then key and member diverge. These six keys consist only of lower-case letters and underscores, so they are valid identifiers as they stand. The lookup also goes by property name, which is exactly what nameof gives. The other condition is the compiler: nameof needs C# 6 or later. The project probably builds with that, but it should be confirmed in the build configuration.

Nothing changes for code that uses the model. DepotController and the notification handler both create a DepotViewModel with an object initialiser, and DepotEtPlacementViewModel exposes one as a property; none of that depends on how the label key is spelled in an attribute. The property names and types remain, as do the Currency data type beside Montant and ValeurFond and the two-decimal format and UIHint beside TauxImpot. I also add a short remark to the class documentation, so that the next field follows the same convention instead of returning to a literal.

A test for this can stay small. For each of the six properties, it should read the DisplayAttribute by reflection, check that Name is still the expected key, for instance "depot_titre_depot" for Montant, and check that GetName returns a non-empty string. The first check pins the unchanged metadata. The second covers what the compiler cannot promise, namely that the member is a public static string holding a value at run time. The missing-key case needs no test of its own, because such code no longer builds.

@@ -9,18 +9,22 @@
     /// View model for a deposit. Montant is nullable so that an empty entry is kept apart from a
     /// deposit of zero. ValeurFond is an int, so a fund value loses its cents here.
     /// </summary>
+    /// <remarks>
+    /// Label keys are given with nameof against Labels, so a key that is renamed or removed there
+    /// stops the build instead of failing when the label is read.
+    /// </remarks>
     public class DepotViewModel
     {
         /// <summary>
         /// Mode choisi pour l'affichage des périodes de dépôts
         /// </summary>
-        [Display(Name = "depot_mode", ResourceType = typeof(Labels))]
+        [Display(Name = nameof(Labels.depot_mode), ResourceType = typeof(Labels))]
         public ModeDepot ModeDepot { get; set; }
 
         /// <summary>
         /// Montant du dépot
         /// </summary>
-        [Display(Name = "depot_titre_depot", ResourceType = typeof(Labels))]
+        [Display(Name = nameof(Labels.depot_titre_depot), ResourceType = typeof(Labels))]
         [DataType(DataType.Currency)]
         public decimal? Montant { get; set; }
 
@@ -32,20 +36,20 @@
         /// <summary>
         /// Montant du dépot en format pour les tables ou JQuery
         /// </summary>
-        [Display(Name = "depot_valeur_fonds", ResourceType = typeof(Labels))]
+        [Display(Name = nameof(Labels.depot_valeur_fonds), ResourceType = typeof(Labels))]
         [DataType(DataType.Currency)]
         public int ValeurFond { get; set; }
 
         /// <summary>
         /// Période du dépot
         /// </summary>
-        [Display(Name = "depot_periode_depot", ResourceType = typeof(Labels))]
+        [Display(Name = nameof(Labels.depot_periode_depot), ResourceType = typeof(Labels))]
         public int? Periode { get; set; }
 
         /// <summary>
         /// Période du dépot
         /// </summary>
-        [Display(Name = "depot_annee", ResourceType = typeof(Labels))]
+        [Display(Name = nameof(Labels.depot_annee), ResourceType = typeof(Labels))]
         public int AnneeDepot { get; set; }
 
         /// <summary>
@@ -57,7 +61,7 @@
         /// The tax rate is shown with two decimals in both display and edit modes, so 0.3 shows as
         /// 0.30.
         /// </summary>
-        [Display(Name = "depot_taux_impot", ResourceType = typeof(Labels))]
+        [Display(Name = nameof(Labels.depot_taux_impot), ResourceType = typeof(Labels))]
         [DisplayFormat(DataFormatString = "{0:F2}", ApplyFormatInEditMode = true)]
         [UIHint(TemplateType.Decimal)]
         public decimal TauxImpot { get; set; }
